A striker row on cooldown shows the time left from the moment it was filled and never moves on. The player watches a frozen clock, and the button stays blocked after the cooldown has passed, until the list is filled again. The text is also misleading: an hour and five minutes reads "1:5", and anything under a minute reads "0:0".

The time should count down while the row is on screen, with two-digit minutes and part minutes rounded up. When it runs out, the row should become usable by itself, with a highlight and button text matching the striker currently chosen.

The cooldown is handled once, when OnSetData fills the row. If the striker's remainTime is above zero, the button text is emptied, the blocker is switched on and the label gets hours and minutes worked out from that single value. Update has an empty body, so nothing revisits the label or the blocker afterwards. The figure is right for an instant and then drifts, and a row whose cooldown ends while the player is looking at it stays blocked until OnSetData runs on it again.

The text has its own fault. Hours and minutes are appended as bare numbers around a colon, so 3,900,000 milliseconds comes out as "1:5", which is easily taken for one hour fifty. Both divisions round down, so 30,000 gives "0:0" on a row that is still blocked. The label says the wait is over while the button says otherwise.

The row needs to remember how long the cooldown was when it was filled and how much time has passed since. I keep the length in milliseconds and a Stopwatch that starts as the row is filled, and Update shows the difference. Subtracting elapsed time from a fixed length is steadier than taking a frame's duration off a counter: a row that is hidden for a while gets no updates, yet on its first update afterwards it is correct again. I prefer a Stopwatch to the date and time of the device because changing the device clock should neither release a row early nor hold it longer. If the watch pauses while a phone sleeps, the row is released late rather than early, which is the safer error.

Rounding has to change along with the counting. Rounding down would turn a fresh "1:30" into "1:29" almost at once, and the whole last minute would read as zero. Rounding up keeps each figure for its full minute and shows "0:01" until the moment the row opens. The visible price is that a value that is not a whole minute reads one higher than today: 5,430,000 gives "1:30" under the present lines and "1:31" under the new ones. Whole minutes keep their value, so 5,400,000 is still "1:30".

Taking 3,900,000 through both versions shows the difference. Today the label reads "1:5" and stays there. With the new lines it starts at "1:05"; after 61 seconds 3,839,000 milliseconds are left, which rounds up to 64 minutes and reads "1:04"; once the full length has elapsed the blocker goes away and the button text returns. With 30,000 the label reads "0:01" for half a minute and then the row opens, where today it reads "0:0" for as long as the row is left alone.

Opening the row needs more than hiding the blocker. Assignments to IsSelected are ignored while the blocker is active, so a row that was highlighted when it was filled can miss being deselected when the player picks another striker. If it simply opened, it could offer to release a striker that is no longer the chosen one. So at the end of the cooldown the row hides the blocker first and then sets IsSelected from what the stage manager holds at that moment. That assignment also puts the button text back.

This is the same question OnSetData already asks when it compares Ids, so I move the comparison into one small method and use it in both places. The row has to keep its striker for that, since the parameter is gone by the time Update runs. If the striker is still the chosen one, the assignment passes through the selecting path just as filling the row does, and probably only records the same striker again.

Reuse matters as well, because a row can be filled more than once. Each fill overwrites the stored length, so a row that goes from a striker on cooldown to a ready one stops counting. When the new striker is on cooldown too, the watch restarts and the remembered minutes are cleared, so the label is always written afresh. Remembering those minutes also means the string is built once a minute and not on every frame.

One limit stays. The countdown starts from the value handed in, so filling the row again from the same old data starts the wait over. That is no worse than the present behaviour, and again it errs towards late. Whether the list is ever refilled that way still has to be checked, and the server probably applies its own check when a striker is used.

Tests should pin "1:05" for 3,900,000, "0:01" for 30,000 and "1:30" for 5,400,000 straight after filling. A very short cooldown followed by an update should leave the blocker inactive and the select text back. Two more cases are worth having: a highlighted row that opens after another striker was chosen must lose its highlight, and a row reused for a ready striker must stay open across updates.

@@ -1,6 +1,7 @@
 /*
  * Shows one striker row in the selection list: class icon, name with a type prefix, level, power
- * and a select/release button. Rows still on cooldown show the time left and block the button.
+ * and a select/release button. Rows still on cooldown count down the time left and block the
+ * button until it runs out.
  * Selecting a row tells the parent StrickerListContoller, which records the striker in
  * UISelectStageModeManager and deselects the other rows.
  */
@@ -40,6 +41,17 @@
 	private int index;
 
 	private bool selectFlag;
+
+	private Hall.Friend.UIStruct.Striker stricker;
+
+	// Milliseconds left when the row was filled. Zero or less means there is no cooldown to count.
+	private long cooldownLength;
+
+	// Runs from the moment the row was filled.
+	private readonly System.Diagnostics.Stopwatch cooldownWatch = new System.Diagnostics.Stopwatch();
+
+	// Minutes now written in the label, so that the text is built only when they change.
+	private long shownMinutes;
 
 	public int Index
 	{
@@ -84,6 +96,34 @@
 
 	private void Update()
 	{
+		if (cooldownLength > 0)
+		{
+			ShowCooldown(cooldownLength - cooldownWatch.ElapsedMilliseconds);
+		}
+	}
+
+	private void ShowCooldown(long _timeLeft)
+	{
+		if (_timeLeft <= 0)
+		{
+			cooldownLength = 0;
+			buttonBlocker.SetActive(false);
+			// IsSelected ignored changes during the cooldown, so the selection is read again.
+			IsSelected = IsRecorded();
+			return;
+		}
+		// Rounded up, so 3,900,000 gives "1:05" and the last minute is shown as "0:01".
+		long minutes = (_timeLeft + 59999) / 60000;
+		if (minutes != shownMinutes)
+		{
+			shownMinutes = minutes;
+			remainTime.text = string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
+		}
+	}
+
+	private bool IsRecorded()
+	{
+		return SingletonMonoBehaviour<UISelectStageModeManager>.Instance.stricker != null && SingletonMonoBehaviour<UISelectStageModeManager>.Instance.stricker.Id == stricker.Id;
 	}
 
 	private void OnClickButtonEvent(GameObject _go)
@@ -114,16 +154,10 @@
 		// The blocker is turned off before IsSelected is set so that the assignment is not ignored
 		// when a row is reused.
 		buttonBlocker.SetActive(false);
+		stricker = _stricker;
 		// A row keeps its highlight when rebuilt if the manager already holds a striker with the
 		// same Id.
-		if (SingletonMonoBehaviour<UISelectStageModeManager>.Instance.stricker != null && SingletonMonoBehaviour<UISelectStageModeManager>.Instance.stricker.Id == _stricker.Id)
-		{
-			IsSelected = true;
-		}
-		else
-		{
-			IsSelected = false;
-		}
+		IsSelected = IsRecorded();
 		iconClass.spriteName = SingletonMonoBehaviour<StaticDataManager>.Instance.ClassInfo[_stricker.classType.ToString()].friendSpriteName;
 		// NPC names are localization keys; other names are shown as they are.
 		labelName.text = ((_stricker.Type == Striker.StrikerType.NPC) ? Locale.Locale.Localize(_stricker.Name) : _stricker.Name);
@@ -148,19 +182,17 @@
 		stringBuilder.Append(" : ");
 		stringBuilder.Append(_stricker.power);
 		labelPower.text = stringBuilder.ToString();
-		// remainTime is in milliseconds. For example 5,400,000 gives hours 1 and minutes 30, shown
-		// as "1:30".
-		if (_stricker.remainTime > 0)
+		// remainTime is in milliseconds. For example 5,400,000 is shown as "1:30" and counts down
+		// from there. Setting the length also ends the countdown of a reused row.
+		cooldownLength = _stricker.remainTime;
+		if (cooldownLength > 0)
 		{
 			labelButton.text = string.Empty;
 			buttonBlocker.SetActive(true);
-			long hours = _stricker.remainTime / 3600000;
-			long minutes = _stricker.remainTime / 60000 % 60;
-			stringBuilder.Length = 0;
-			stringBuilder.Append(hours);
-			stringBuilder.Append(":");
-			stringBuilder.Append(minutes);
-			remainTime.text = stringBuilder.ToString();
+			shownMinutes = 0;
+			cooldownWatch.Reset();
+			cooldownWatch.Start();
+			ShowCooldown(cooldownLength);
 		}
 		else
 		{
